A configured bookmark module is all or nothing today: once its add element is in the configuration, it receives every bookmark event its Init attaches to. A site that wants points for comments but not for votes has to replace the whole module.

Let an add element carry an optional `events` attribute, a comma-separated list of the dispatcher's public event names, so that handlers the module attaches during Init stay only for those events. Entries without the attribute must behave as they do now. An unknown name, or a list naming nothing, should fail with a clear message.

When the dispatcher is built, each add element yields a name and a type, an instance is created, and `adn.Init(global, moduleNode)` runs. From then on, whatever the module attached is part of the shared dispatcher. The lines around that call read only the name and type attributes, so configuration decides whether a module runs but has no say in which events it receives.

That matters because modules bundle several concerns. The points module attaches to `AfterUserBookmarkChange`, `AfterBookmarkCommentChange` and `VoteBookmark`, and the activity module attaches to the same three. A site that dislikes only the vote part can drop the module and lose the other two, or write and deploy a replacement class. Choosing events is a deployment decision, and the add element is where deployment decisions about modules already live.

I considered leaving this to the modules, since Init receives the node and each one could read its own setting. That would mean the same parsing in every module, with room for different spellings and different error handling, and a third-party module would still ignore it. The dispatcher owns both the event keys and the Init call, so doing it here covers every module at once.

Inside the dispatcher, the obvious route is to have each event's add accessor consult a current filter while Init runs. I do not like that: it puts temporary mutable state on an object that is later shared, and every accessor, present and future, has to remember to check it. The other route is to hand Init a scratch dispatcher and merge the wanted handlers across. A module that keeps the reference it is given would then hold the wrong object, which is a subtle trap.

What I prefer is to work on the handler chains around Init. Before the call, `InitModule` remembers the current delegate for every event the entry does not select. After the call it puts those delegates back through the `EventHandlerList` indexer. Delegates are immutable, so the remembered reference is a true picture of the chain, and handlers attached by earlier modules survive untouched. The module still receives the real dispatcher and the same node.

The private keys are plain objects with no readable name, so the configuration needs a table from name to key. I use the public event names exactly as callers write them. This includes `BeforBookmarkCommentChange`, whose spelling is odd but is what the comment formatting module attaches to. Inventing a corrected alias would give one event two names, and I would rather keep one vocabulary. The comment above the public events should say that their names now double as configuration values. The table is a static field initialised from the keys, so it has to come after them in the class, because static initialisers run in textual order.

Take an entry named points for that module, with `events="AfterUserBookmarkChange, AfterBookmarkCommentChange"`. Under the present lines the attribute is not read here, Init attaches three handlers, and all three stay. Under the new lines the selection holds two keys and the other four events are remembered. If points is the first module, the remembered value for `VoteBookmark` is null; Init attaches its vote handler, and the chain is then set back to null. The two selected chains keep what Init added. If an earlier module already listens for votes, its handler is the value restored, so only the points handler disappears.

Now take an entry named format with `events="BeforeBookmarkCommentChange"`, the natural spelling. Today that does nothing here and nobody is told. With the change the name is missing from the table and the build throws an exception whose text begins "BeforeBookmarkCommentChange in the events attribute of module format is not a bookmark event" and goes on to give the accepted names. That list is what makes the odd spelling bearable, because the right value is in the message.

Throwing is consistent with how a bad entry is treated already: a type that does not resolve raises an exception with the offending text, and an exception during Init aborts the build with nothing cached. Ignoring an unknown name would be worse, since a typo would silently switch off the very event the administrator meant to keep. I read the selection before the type is resolved, so a wrong list is reported before that entry's module object is constructed.

A present attribute that contains only commas or blanks needs a decision. Treating it as "all events" contradicts what is written, and treating it as "none" leaves a module that is initialised but can never react. I make it an error that names the module. Stray commas beside real names are harmless and skipped, spaces around names are trimmed, and a repeated name counts once. Matching is case-sensitive, as the event names are in code.

Entries without the attribute take the early path in `InitModule`, which calls Init with the same dispatcher and node and does nothing else. The one compatibility question is a module that already reads an attribute called events from its own node for another purpose; it would now be interpreted here as well. I consider that unlikely, but the configured modules still have to be checked for it.

There are limits I accept. The restriction covers what is attached during Init, so a module that keeps the dispatcher and attaches a handler later is not filtered; the modules in the program probably all attach inside Init. Listing an event the module never attaches to has no effect. Repeating an add with the same name replaces the entry in `modules` but does not detach what the earlier one attached, so a second entry with a narrower list does not narrow the first. If Init throws, the remembered chains are not restored, which is fine because that dispatcher is never cached.

No locking needs to be added. `InitModule` is called before the dispatcher is cached or returned, so the chains are swapped while only the building thread works with them, unless a module starts a thread of its own. The static name table is filled once during type initialisation and only read afterwards, so concurrent reads of it are safe.

A test should configure a stub module that attaches to every event and check that, with two names selected, only those two fire. It should repeat this with an earlier unrestricted module to prove its handlers survive on the excluded events, and once without the attribute to show all handlers stay. Two more cases should expect exceptions, for an unknown name and for a list of only commas. The order of the accepted names in the message should not be pinned, since a dictionary does not promise one.

@@ -2,7 +2,8 @@
  * Builds one shared dispatcher for bookmark events and caches it. Consumers and configured modules
  * attach handlers to it, and the bookmark code fires them. Instance looks the dispatcher up in the
  * bookmark cache. On a miss it builds one under a lock, reads the module list from configuration
- * and hands the new dispatcher to each module's Init before caching it. Handlers sit in one
+ * and hands the new dispatcher to each module's Init before caching it. An add element may carry an
+ * events attribute, which limits the module to the bookmark events it names. Handlers sit in one
  * EventHandlerList keyed by private static objects. Each internal Execute method fetches the
  * combined delegate for one key and calls it with a GlobalEventArgs holding the object state and
  * the bookmark application ID.
@@ -38,6 +39,12 @@
         private static object EventKey_AfterBookmarkCommentChange = new object();
 
         private static object EventKey_VoteBookmark = new object();
+
+        /// <summary>
+        /// Maps the public event names, as written in the events attribute of a module, to their
+        /// keys. Must stay below the keys, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, object> EventKeysByName = CreateEventKeysByName();
        
 		#endregion
 
@@ -56,7 +63,8 @@
         #region Properties storging global event handler
         /// <summary>
         /// Belongs to the instance, so handlers attached to one dispatcher are not carried over to
-        /// a rebuilt one; only what modules add again in Init is attached.
+        /// a rebuilt one; only what modules add again in Init is attached, and for a module with an
+        /// events attribute only the part that belongs to the events named there.
         /// </summary>
         private EventHandlerList Events = new EventHandlerList();
         #endregion
@@ -131,11 +139,14 @@
                                         break;
                                     case "add":
                                         string attribName = moduleNode.Attributes["name"].Value;
-                                        // Both attributes are required, and the type string must
-                                        // be resolvable by Type.GetType, which for types outside
-                                        // the calling assembly and mscorlib needs an
+                                        // The name and type attributes are required, and the type
+                                        // string must be resolvable by Type.GetType, which for
+                                        // types outside the calling assembly and mscorlib needs an
                                         // assembly-qualified name.
                                         string attribType = moduleNode.Attributes["type"].Value;
+                                        // The events attribute is optional; null means that the
+                                        // module may attach to every event.
+                                        List<object> selectedKeys = GetSelectedEventKeys(moduleNode, attribName);
                                         Type adnType = Type.GetType(attribType);
 
                                         if (adnType == null) throw new Exception(attribType + " does not exist");
@@ -150,8 +161,9 @@
                                         // Init runs before the dispatcher is cached or returned,
                                         // so any handlers a module adds here are in place before
                                         // the first event fires; an exception here aborts the
-                                        // build and nothing is cached.
-                                        adn.Init(global, moduleNode);
+                                        // build and nothing is cached. When the entry selects
+                                        // events, only the handlers for those events are kept.
+                                        global.InitModule(adn, moduleNode, selectedKeys);
                                         
                                         global.modules[attribName] = adn;
                                         break;
@@ -172,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// event handler exposures for each object types
+        /// event handler exposures for each object types; the event names are also the values
+        /// accepted by the events attribute of a configured module, see CreateEventKeysByName
         /// </summary>
         public event UserBookmarkEventHandler BeforeUserBookmarkChange
         {
@@ -293,6 +306,101 @@
             }
         }
 
+        #region module event selection
+
+        /// <summary>
+        /// Builds the table of names accepted in the events attribute. The names are those of the
+        /// public events, spelled exactly as they are declared.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventKeysByName()
+        {
+            Dictionary<string, object> keys = new Dictionary<string, object>();
+            keys.Add("BeforeUserBookmarkChange", EventKey_BeforeUserBookmarkChange);
+            keys.Add("AfterUserBookmarkChange", EventKey_AfterUserBookmarkChange);
+            keys.Add("AfterBookmarkChange", EventKey_AfterBookmarkChange);
+            keys.Add("BeforBookmarkCommentChange", EventKey_BeforeBookmarkCommentChange);
+            keys.Add("AfterBookmarkCommentChange", EventKey_AfterBookmarkCommentChange);
+            keys.Add("VoteBookmark", EventKey_VoteBookmark);
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated events attribute of an add element.
+        /// </summary>
+        /// <returns>the keys of the named events, or null when the attribute is absent</returns>
+        private static List<object> GetSelectedEventKeys(XmlNode moduleNode, string moduleName)
+        {
+            XmlAttribute eventsAttribute = moduleNode.Attributes["events"];
+            if (eventsAttribute == null)
+                return null;
+
+            List<object> selectedKeys = new List<object>();
+            foreach (string part in eventsAttribute.Value.Split(','))
+            {
+                // Blank parts come from stray commas and are skipped.
+                string eventName = part.Trim();
+                if (eventName.Length == 0)
+                    continue;
+
+                object eventKey;
+                if (!EventKeysByName.TryGetValue(eventName, out eventKey))
+                    throw new Exception(eventName + " in the events attribute of module " + moduleName + " is not a bookmark event; expected one of " + GetEventNames());
+
+                if (!selectedKeys.Contains(eventKey))
+                    selectedKeys.Add(eventKey);
+            }
+
+            // A module that may not receive anything is a configuration mistake, not a selection.
+            if (selectedKeys.Count == 0)
+                throw new Exception("The events attribute of module " + moduleName + " does not name any bookmark event");
+
+            return selectedKeys;
+        }
+
+        /// <summary>
+        /// Lists the accepted event names for the error message.
+        /// </summary>
+        private static string GetEventNames()
+        {
+            string[] names = new string[EventKeysByName.Count];
+            EventKeysByName.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Runs Init of a module and keeps only the handlers it adds for the selected events; with
+        /// no selection (null) everything it adds is kept. Handlers the module attaches after Init
+        /// has returned are not restricted.
+        /// </summary>
+        private void InitModule(IBookmarkModule module, XmlNode moduleNode, List<object> selectedKeys)
+        {
+            if (selectedKeys == null)
+            {
+                module.Init(this, moduleNode);
+                return;
+            }
+
+            // Remember the handler chains of the events that are not selected. Delegates are
+            // immutable, so these references are not affected by what Init adds.
+            Dictionary<object, Delegate> excludedHandlers = new Dictionary<object, Delegate>();
+            foreach (object eventKey in EventKeysByName.Values)
+            {
+                if (!selectedKeys.Contains(eventKey))
+                    excludedHandlers.Add(eventKey, Events[eventKey]);
+            }
+
+            module.Init(this, moduleNode);
+
+            // Put the remembered chains back, which drops this module's handlers from them and
+            // keeps those of the modules initialized earlier.
+            foreach (KeyValuePair<object, Delegate> excluded in excludedHandlers)
+            {
+                Events[excluded.Key] = excluded.Value;
+            }
+        }
+
+        #endregion
+
         #region private execution methods
 
         /// <summary>
